In the skills list, the skip price looks the same whether or not the player can pay for it, so players only find out after pressing skip. Show the price in a warning colour when the player cannot afford the skip, and in its normal colour otherwise. The warning colour should be red by default and adjustable per prefab. The price text and skip button behaviour should stay as they are.

SetSkipPrice does one thing today: it writes the value of the first entry in data.instantFinishCosts into uiSkipPrice.text. Nothing there asks whether the player holds enough to pay, so the label carries a number and no hint of whether it is within reach. The need is purely one of display: the row already has the cost list in hand when it is bound, and it only lacks a comparison with what the player owns.

The obvious alternative is to switch uiButtonSkip to non-interactable when the skip is too expensive. I prefer not to. SkillsPanelView subscribes to SkipPressedEvent and reads instantFinishCosts from the row, and it may well respond to a press the player cannot pay for, for instance by offering more currency; that still has to be checked, but a dead button would cut off any such path. Colouring the price gives the information and leaves the press alone. For the check itself I ask both currencyStateModel and collectibleStateModel through CanPlayerAffordCosts and require both to agree. The learn button probably follows the same rule, so the two halves of the row should not contradict each other.

The delicate part is getting back to the normal colour. A row can be given new data after a purchase, so a label that has turned red must be able to recover. I therefore remember the colour found on uiSkipPrice the first time the price is coloured, and use that for every affordable case. Reading the label's colour on each call would pick up the warning colour from the previous bind and keep it forever. The saved colour needs its own flag, because any Color value, including the struct's default, could be a legitimate choice on the prefab. The warning colour is a public field initialised to Color.red, so existing prefabs get a sensible value and designers can change it.

Take a skill with a single instant-finish cost of 50 and a white label. With 20 of that currency, the present code shows "50" in white; with the new code it shows "50" in red. With 80 it is "50" in white both before and after. If there are two costs and only the second is out of reach, the text is still just the first value, but it turns red, because the whole list is checked. That is the useful answer, since the panel takes the full list as the cost.

The colour is worked out when the price is set, so a balance that changes elsewhere shows up only at the next SetData. The list is probably refreshed after a purchase, which would cover the common case. An empty instantFinishCosts still fails at index 0, before any colouring happens, and I leave that expectation alone. A test should bind one row three times, affordable, unaffordable and affordable again, and pin the label's original colour, then the warning colour, then the original once more, with the text and uiButtonSkip.interactable unaffected by affordability.

@@ -27,6 +27,15 @@
 		public Button uiButtonLearn;
 		public SkillRequirementListView skillRequirementListView;
 		public SkillConfigData _data;
+
+		/// <summary>
+		/// Colour of the skip price while the player cannot pay for the skip. The normal colour is
+		/// the one set on uiSkipPrice itself.
+		/// </summary>
+		public Color skipPriceUnaffordableColor = Color.red;
+
+		Color _skipPriceNormalColor;
+		bool _skipPriceNormalColorSaved;
 
 		/// <summary>
 		/// Empty default handlers let the press methods raise the events with no subscribers.
@@ -67,6 +76,23 @@
 		{
 			// Expects at least one instant-finish cost; only the first one's value is displayed.
 			uiSkipPrice.text = data.instantFinishCosts [0].value.ToString ();
+			SetSkipPriceColor (data);
+		}
+
+		void SetSkipPriceColor(SkillConfigData data)
+		{
+			// The view can be given new data, so the normal colour is saved once, before the first
+			// tint, and restored whenever the skip is affordable.
+			if (!_skipPriceNormalColorSaved) {
+				_skipPriceNormalColor = uiSkipPrice.color;
+				_skipPriceNormalColorSaved = true;
+			}
+
+			// The whole cost list is checked, not only the displayed first cost. The skip button
+			// stays clickable; the colour is only a hint.
+			var costs = data.instantFinishCosts;
+			bool affordable = currencyStateModel.CanPlayerAffordCosts (costs) && collectibleStateModel.CanPlayerAffordCosts (costs);
+			uiSkipPrice.color = affordable ? _skipPriceNormalColor : skipPriceUnaffordableColor;
 		}
 
 		void SetRequirementsView(SkillConfigData data)
